The auto logout check leaves almost nothing in the log. It records that it was started and that it is being stopped, but not why it did or did not send an idle user back. When a device stays logged in, or a user is thrown out unexpectedly, nobody can tell a paused check from a blocked activity, a leaving activity or a real timeout. The log should show these outcomes, with the activity concerned, the configured timeout and the idle time, without flooding while the check is paused. The logout behaviour itself and the two existing messages must stay as they are.

The check makes all its interesting decisions on a background thread, and none of them leaves a trace. The only messages are "Starting CheckAutoLogout" and "Stopping CheckAutoLogout". Between those two, the thread can return because it is told to stop, return because the activity is leaving, wait because it is paused, start its wait over because the activity is blocked, or post the work that sends the user back. From the log, all five look identical.

The blocked case is the most confusing one. With a timeout of 300000 and an activity that is blocked when the idle time reaches, say, 300040 ms, the present lines set LastUserInteraction to the current time and go round again. The user sees a device that stays logged in for at least another five minutes and the log is silent. With the new lines the same moment produces one message that gives 300040 ms and says the activity is blocked and the wait starts over. It is taken before the stamp is reset, since afterwards the idle time would be close to zero.

The paused case surprises in the other direction. Idle time keeps counting during a pause, so if the check is paused and nobody touches the device for twenty minutes, a resume leads to a logout within about half a second. Today that looks like a logout out of nowhere. With the new lines there is a message when the pause begins, one when the timeout is first held back, and one at the resume that reports roughly 1200000 ms without interaction. The timeout message that follows then explains itself.

The pause branch runs every 500 ms, so a plain log call there would write two messages a second for as long as the pause lasts. I keep a local flag, pauseReported, that allows one message and is cleared whenever the inner wait loop runs its body. That body only runs while the stamp is recent enough, which means a new idle period has begun. Clearing the flag in Pause instead would mean sharing one more field between threads, and it would miss the case where the user is active and then idle again during one long pause.

The blocked branch needs no such flag in normal use, because resetting the stamp puts a whole timeout between two messages. The exception is a configured timeout of zero or less: then the inner loop never waits, and a blocked activity makes the outer loop spin, as it already does today, and the message would spin with it. The check is probably not started at all with such a setting, but that is worth confirming.

For the endings I separate the two reasons that share one condition, abortCheckThread and activity.IsLeaving. There is also a second way out, which is easy to overlook: when a stop arrives during the 500 ms sleep of a pause, the thread leaves through the outer while condition and not through the inner return. That path gets the same message as the inner stop, so a stopped thread accounts for itself whichever way it goes. In Stop I only add a message for the case where no live thread is found, which is what one gets after the check has triggered, as the thread returns once the work is posted.

The timeout message is written on the background thread, before RunOnUiThread. It says that the decision was made, not that anything happened on screen. I therefore also log inside the posted lambda, once for each route: leaving the nested menu node, showing the logout prompt, or returning to the initial page. If the first message is there and none of the others follows, the posted work never got as far as choosing a route, and that is a useful thing to know when the thread itself has long ended.

Every new message goes through one small helper, LogCheck, which puts the activity's type name in front. I know that SmartActivity creates an instance for itself and that SmartMenuActivity holds a static one, so more than one instance can plausibly exist, and messages without a name could not be told apart. The helper passes a single string to LogUtil.WriteInfoToLog, the same call that Start and Stop already make. I considered putting the name into the two existing messages as well, but leaving their text alone is safer for anyone who searches for it.

Start sets both flags back to false without looking at whether an earlier thread is still alive, so I have it report that situation. I do not stop the old thread there, because that would change behaviour and this is about being able to see it. The configured timeout is logged from the check thread and not from Start. That thread needs the setting immediately anyway, so Start gains no new dependency on the project configuration being ready.

Pause and Resume report only a real change of state, so repeated calls do not fill the log. In both, the flag is set first and the message written afterwards, so that logging cannot delay the effect of a pause. One thing to check is LogUtil itself: it is now also called from the check thread, and Stop joins that thread. If the logger ever waited for the UI thread, a Stop called there could hang. It probably writes directly, but I want to confirm that before relying on it.

A test should pin down the message count as much as the content: one hold message over several pause rounds, another after fresh interaction followed by a new timeout, and one message per blocked deferral with the idle time from before the reset. It should also cover a stop during a pause, which must give the stop reason exactly once, and a second Pause in a row, which must add nothing. The wait condition, the sleeps, the stamp reset and the posted calls keep their present form and order, so the decision to log out falls at the same points as now.

@@ -24,6 +24,10 @@
 
         public void Start() {
             LogUtil.WriteInfoToLog("Starting CheckAutoLogout");
+            if (checkAutoLogoutThread != null && checkAutoLogoutThread.IsAlive) {
+                // Only reported, not prevented: Stop waits for the newest thread alone.
+                LogCheck("started again while the previous check thread is still running");
+            }
 
             abortCheckThread = false;
             pauseCheckThread = false;
@@ -35,11 +39,25 @@
         }
 
         private void CheckAutoLogout() {
+            // Keeps the paused branch from writing a message every half second.
+            bool pauseReported = false;
+
+            LogCheck($"watching with a timeout of {SmartUtil.ProjectConfig.AutoLogoutTimeout} ms");
+
             while (!abortCheckThread) {
                 // Polls every 100 ms, and any update of the stamp keeps the loop waiting; the
                 // timeout is in milliseconds, so 300000 means five minutes of inactivity.
                 while ((DateTime.Now - SmartActivity.LastUserInteraction).TotalMilliseconds < SmartUtil.ProjectConfig.AutoLogoutTimeout) {
-                    if (abortCheckThread || activity.IsLeaving) {
+                    // A new idle period has begun, so the next hold is worth reporting again.
+                    pauseReported = false;
+
+                    if (abortCheckThread) {
+                        LogCheck("check thread ends, stop was requested");
+                        return;
+                    }
+
+                    if (activity.IsLeaving) {
+                        LogCheck("check thread ends, activity is leaving");
                         return;
                     }
 
@@ -47,15 +65,23 @@
                 }
 
                 if (pauseCheckThread) {
-                    // While paused it re-checks every half second and does nothing else; idle time
-                    // still counts, so resuming after the timeout acts at once.
+                    // While paused it re-checks every half second and only reports the hold once
+                    // per idle period; idle time still counts, so resuming after the timeout acts
+                    // at once.
+                    if (!pauseReported) {
+                        LogCheck($"timeout reached, idle for {GetIdleMilliseconds()} ms, held back while paused");
+                        pauseReported = true;
+                    }
+
                     Thread.Sleep(500);
                 } else {
                     if (activity.Blocked) {
                         // A blocked activity counts as active and restarts the wait instead of
-                        // logging out.
+                        // logging out. Logged first, because the reset clears the idle time.
+                        LogCheck($"timeout reached, idle for {GetIdleMilliseconds()} ms, activity is blocked, wait starts over");
                         SmartActivity.LastUserInteraction = DateTime.Now;
                     } else {
+                        LogCheck($"timeout reached, idle for {GetIdleMilliseconds()} ms, sending activity back to its start");
                         activity.RunOnUiThread(async () => {
                             // default menu
                             if (activity is SmartMainMenuActivity menuActivity) {
@@ -65,13 +91,16 @@
 
                                 if (SmartMainMenuActivity.CurrentMainMenuNodeParent != null) {
                                     // secret menu opened: finish activity on UI thread to close page
+                                    LogCheck("leaving nested menu node");
                                     menuActivity.OnBackPressed();
                                 } else {
                                     // default menu: show logout popup
+                                    LogCheck("showing logout prompt");
                                     menuActivity.Logout(false);
                                 }
                             } else {
                                 // custom menu: return to initial page
+                                LogCheck("returning to initial page");
                                 if (activity.IsPopupMenuShowing()) {
                                     activity.ClosePopupMenu();
                                 }
@@ -84,14 +113,28 @@
                     }
                 }
             }
+
+            // Reached when the stop arrives outside the wait above, for example while paused.
+            LogCheck("check thread ends, stop was requested");
         }
 
         public void Pause() {
+            bool wasPaused = pauseCheckThread;
             pauseCheckThread = true;
+
+            if (!wasPaused) {
+                LogCheck("paused");
+            }
         }
 
         public void Resume() {
+            bool wasPaused = pauseCheckThread;
             pauseCheckThread = false;
+
+            if (wasPaused) {
+                // The idle time tells whether the check is about to act at once.
+                LogCheck($"resumed, idle for {GetIdleMilliseconds()} ms");
+            }
         }
 
         public void Stop() {
@@ -102,9 +145,20 @@
                 // Join returns once the polling loop sees the flag, which takes up to about 100
                 // ms, or 500 ms while paused.
                 checkAutoLogoutThread.Join();
+            } else {
+                LogCheck("no check thread was running");
             }
 
             checkAutoLogoutThread = null;
         }
+
+        private static long GetIdleMilliseconds() {
+            return (long)(DateTime.Now - SmartActivity.LastUserInteraction).TotalMilliseconds;
+        }
+
+        // Names the activity in each message, as several checks can write to the same log.
+        private void LogCheck(string message) {
+            LogUtil.WriteInfoToLog($"CheckAutoLogout ({activity.GetType().Name}): {message}");
+        }
     }
 }
